Binding a DataSet or an XML file to the grid always shows the first table. When an XML file yields several tables, as nested elements do, or a DataSet holds several results, callers cannot choose which one the grid shows without pulling the table out themselves. Callers should be able to name the table to bind. An unknown name should fail with a clear message that names the missing table.

Today the DataSet overload of DataBinding passes on ds.Tables[0], and the XML-file overload reads the file into a fresh DataSet and hands it to that same overload. Whatever the XML looks like, the grid ends up with table index 0. ReadXml often splits a nested document into several tables: an outer element becomes one table and each repeating child becomes another. The rows a user wants to see are then often not in the first table. The only way around this is for the caller to build the DataSet, pick the table and call the DataTable overload. For the file case that means repeating the whole read-and-dispose dance outside the control.

I want a second parameter, the table name, on both the DataSet and the XML-file entry points. The existing single-argument overloads stay exactly as they are. The XML variant mirrors the current one: it reads into a using-scoped DataSet and forwards to the new DataSet variant. The DataSet variant looks the table up by name and then goes through DataBinding(DataTable). That way it still ends in the object overload, which clears the grid before assigning DefaultView. I prefer a name to an index because the names come from the XML element names and stay stable across files, while the position depends on document order. An index overload would also clash awkwardly with the existing (object, bool) signature when read at a call site.

The main edge case is a name the DataSet does not contain. ds.Tables[name] returns null in that case. Passing that on would throw a bare NullReferenceException at dt.DefaultView, which says nothing about the cause. So I throw a System.ArgumentException that names the table and the tableName parameter. I fully qualify it, as the file already does with System.ComponentModel, so no new using directive is needed. The try/catch { throw; } wrapping stays, to match every other method here.

Overload resolution needs a check. A call like DataBinding(list, false) still binds to (object, bool), because a bool cannot convert to string. A call with two strings now picks (string, string), which it could not reach before. Every existing one- and two-argument call keeps its current target. The header comment describes the narrowing chain, so I extend it to mention the named-table overloads.

Take a DataSet with tables "Header" and "Lines". DataBinding(ds) binds Header's DefaultView today, and it still does. DataBinding(ds, "Lines") binds the Lines view after clearing the grid. DataBinding(ds, "Foo") raises ArgumentException with the message "Table 'Foo' not found in DataSet.". A test should cover four things. First, the named table's view becomes the DataSource. Second, the XML overload with a name picks the matching table from a multi-table file. Third, an unknown name throws ArgumentException. Fourth, the single-argument overloads still bind table 0.

@@ -3,7 +3,8 @@
  * overload narrows its input and passes it on: an XML file path is read into a DataSet, a DataSet
  * gives its first table, a table gives its DefaultView, and the object overload clears the current
  * source before assigning the new one. Dispose releases the container that InitializeComponent
- * creates.
+ * creates. Overloads that also take a table name bind that named table of a DataSet or XML file
+ * instead of the first one, and reject a name the DataSet does not hold.
  */
 using System.Data;
 using System.ComponentModel;
@@ -91,6 +92,33 @@
             }
             catch { throw; }
         }
+        public void DataBinding(DataSet ds, string tableName)
+        {
+            try
+            {
+                // Binds the named table instead of the first one; a name the DataSet does not
+                // hold is reported here rather than surfacing later as a null reference.
+                DataTable dt = ds.Tables[tableName];
+                if (dt == null)
+                {
+                    throw new System.ArgumentException("Table '" + tableName + "' not found in DataSet.", "tableName");
+                }
+                this.DataBinding(dt);
+            }
+            catch { throw; }
+        }
+        public void DataBinding(string XmlFile, string tableName)
+        {
+            try
+            {
+                using (DataSet ds = new DataSet())
+                {
+                    ds.ReadXml(XmlFile);
+                    this.DataBinding(ds, tableName);
+                }
+            }
+            catch { throw; }
+        }
         public void DataBinding(object obj, bool initate)
         {
             try
